Every call to Build in the JalmeTec5605 catalog entry allocates a new one-element string array for the supported soft front panel list, even though its content never changes. Catalog items may be built again whenever the catalog is populated or refreshed, so this allocation is repeated work on a path that runs for every module entry. The entry should hand the catalog the same soft front panel list on each build, without allocating per call. The contents and all other values Build sets must stay the same.

Build fetches the module helper from the builder, creates the root process and sets a few discovery and soft front panel values on it. Most of those values are constants that cost nothing to pass: the integers for reset and self-test modes, the false for self-calibration, and interned string literals. The exception is the soft front panel list. The expression new[] { "NationalInstruments.InstrumentFramework.RFSigAn" } runs inside Build, so each call creates a fresh string[] of length 1 with the same single element. The cause is simply where the array is written. Nothing about it depends on the builder, the helper or the process.

The catalog probably calls Build more than once over a session, for example when it is enumerated, rebuilt or refreshed, and it does so for many items. So this allocation adds garbage on a path that scales with the number of catalog entries and the number of rebuilds. Hoisting it is cheap, and it removes the per-call heap allocation of the soft front panel array.

I plan to move the array into a private static readonly field on the class, next to the existing static Name, and pass that field to SetValue. Two other approaches are possible. One is to cache the whole SlotConnectorInfo passed to AddModuleConnector. I don't know whether that type is a class or a struct, or whether the helper keeps or changes it, so sharing an instance of it is a risk the code gives me no basis for. The other is to change the value's type to a read-only collection. That could change what SetValue stores under SupportedSoftFrontPanels and what readers of that symbol get back, so I keep the stored type as string[]. The field stays private, so no other file sees a new name, and the catalog metadata addendum that refers to this class by type is unaffected.

The edge case that matters is mutation. Today each build gets its own array, so a consumer that wrote into it would only corrupt that one copy. With a shared array, such a write would leak into every later build. Consumers of this discovery value probably only read it, but that still has to be checked. The field's comment will state that the array must not be written after initialization, so nobody later treats it as scratch space. Sibling entries such as the 5601 and 5603 probably declare the same list, but sharing across classes is outside this entry's job and I leave it alone.

For an example, take two successive calls to Build with any builder. Today they pass two distinct arrays, each of Length 1 holding "NationalInstruments.InstrumentFramework.RFSigAn". After the change, both calls pass the same reference, still of Length 1 with that same element, so anything that compares contents sees no difference. The process creation, reset and self-test modes of 1, SupportsSelfCalibration of false, and the PXIe connector stay exactly as they are, in the same order.

A test should call Build twice against a recording builder. It should assert that the value stored under SupportedSoftFrontPanels has the single expected element both times and that the two values are the same reference. It should also check that the other recorded values and the connector call are unchanged. I also need to update the inline comment above the SetValue call so it still describes what is passed.

@@ -31,6 +31,13 @@
         public static readonly XName Name = XName.Get("JalmeTec5605", "http://www.ni.com/TorviFen.SystemDesigner/SystemModel");
 
         /// <summary>
+        /// The soft front panels this module declares. The array is created once and passed to
+        /// every Build call instead of being allocated per call, so it must never be written after
+        /// initialization.
+        /// </summary>
+        private static readonly string[] SoftFrontPanelIds = new[] { "NationalInstruments.InstrumentFramework.RFSigAn" };
+
+        /// <summary>
         /// Adds this entry to the builder, working through the module helper that the builder
         /// provides.
         /// </summary>
@@ -41,9 +48,10 @@
             // this process.
             IProcess process = highLevelHelper.CreateRoot(RFSignalAnalyzerKind.Name, LocalizedStrings.PXIRFSignalAnalyzer, "JalmeTec5605",
                                                           null, 1);
-            // A single RFSigAn soft front panel is declared.
+            // A single RFSigAn soft front panel is declared. The shared array is passed as is so
+            // that repeated builds do not allocate a fresh copy each time.
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-                             new[] { "NationalInstruments.InstrumentFramework.RFSigAn" });
+                             SoftFrontPanelIds);
             // Reset mode takes the value 1.
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes,
                              1);
